Reading the account overview does far more field searching than the payload needs. Every product entry is searched by name once per field, and every visible member is searched five more times, so an organisation with a long member list pays for the same kind of lookup over and over while its overview loads. Please cut this repeated work, above all for members, since their number drives the cost. The resulting overview must stay exactly as it is today, including defaults for absent fields, the order of entries and the failure on malformed member entries.

The cost sits in how fields are fetched. For each product entry the code asks `p` for "product", "org", "myRole", "canManage", "access", "memberCount", "projectCount" and "members", which makes eight keyed lookups. For each member it then asks `m` for "name", "avatarUrl", "role", "pending" and "isMe". Each of those is a separate search in the object, and because `m` is typed as a plain `JToken`, each goes through the general indexer that takes an object key and has to work out what kind of key it was given. The member loop is nested in the product loop, so its five lookups multiply.

The fields of a `JObject` are already chained: `First` gives the first `JProperty` and `Next` the one after it. I can walk that chain once per entry, switch on the property name and keep the tokens I care about in locals. A switch over a few constant strings is cheap, and the walk through `First` and `Next` needs no enumerator. I have not measured the gain; I expect it to grow with the member count, which is also why the member loop matters more than the product one.

I keep the conversions separate from the walk on purpose. It is tempting to assign straight into the result object inside the switch, but then a missing field would leave whatever default the model class has, and a badly typed field would fail in payload order instead of the order the initialiser uses now. With tokens held in locals that start as null, the initialiser runs the same casts in the same sequence, and an absent field is still a null token, just as the indexer returns null for it today. Reading the payload with a streaming reader would save more, but `Parse` receives a ready `JObject`, and the cloud client hands the method over as its parser, so the signature has to stay.

Malformed members need care. Today a member that is a string or a number throws an `InvalidOperationException` when it is indexed, and a member that is itself an array throws an `ArgumentException` because a string is no valid key for it. With the walk, `First` on a plain value throws the same `InvalidOperationException`. `First` on an array does not throw, and its elements are not properties, so the loop would end quietly. For that reason I leave the "name" lookup as an indexer call: it still rejects the array in the same way. That leaves one keyed lookup per member instead of five, and the comment above the loop should say why it is there.

Take a product with two members, the first being {"name":"A","role":"owner","isMe":true}. The present lines make five lookups for it, two of which find nothing, and give Name "A", a null AvatarUrl, Role "owner", Pending false and IsMe true. The new lines make one lookup and visit three properties, and the untouched locals `avatarUrl` and `pending` give the same null and false. Across both members that is ten lookups now and two afterwards, and the product's own eight disappear.

Unknown fields fall through the switch and are ignored, as they are now, though each costs one name comparison. Matching stays exact on case, since both the indexer and the switch compare ordinally. A "members" field that is absent or not an array still fails the `JArray` pattern, so the member list gets nothing added, and an "org" that is not an object still becomes null through the same `as` cast.

Tests should pin the results rather than the speed. I would check a product and a member with fields in an unusual order and an extra unknown field among them, a member with only a name, and a product with no "org" and no "members". Two more cases should hold the failures in place: a member that is a plain string and a member that is an empty array, each with the exception type it gives today. The empty array is the one most likely to slip through if somebody later folds the remaining name lookup into the switch.

@@ -21,31 +21,57 @@
             {
                 // Entries that are not objects are skipped rather than failing the whole overview.
                 if (raw is not JObject p) continue;
-                var org = p["org"] as JObject;
+                // One walk over the fields instead of a keyed lookup for each of them.
+                JToken? product = null, orgToken = null, myRole = null, canManage = null;
+                JToken? access = null, memberCount = null, projectCount = null, members = null;
+                for (var t = p.First; t is JProperty f; t = t.Next)
+                    switch (f.Name)
+                    {
+                        case "product": product = f.Value; break;
+                        case "org": orgToken = f.Value; break;
+                        case "myRole": myRole = f.Value; break;
+                        case "canManage": canManage = f.Value; break;
+                        case "access": access = f.Value; break;
+                        case "memberCount": memberCount = f.Value; break;
+                        case "projectCount": projectCount = f.Value; break;
+                        case "members": members = f.Value; break;
+                    }
+                var org = orgToken as JObject;
                 var item = new AccountProduct
                 {
-                    Product = (string?)p["product"] ?? string.Empty,
+                    Product = (string?)product ?? string.Empty,
                     OrgId = (string?)org?["id"],   // null → no org of its own for this product
                     OrgName = (string?)org?["name"] ?? string.Empty,
                     OrgLogoUrl = (string?)org?["logoUrl"],
-                    MyRole = (string?)p["myRole"],
-                    CanManage = (bool?)p["canManage"] == true,
-                    Access = (bool?)p["access"] == true,
-                    MemberCount = (int?)p["memberCount"] ?? 0,
-                    ProjectCount = (int?)p["projectCount"]
+                    MyRole = (string?)myRole,
+                    CanManage = (bool?)canManage == true,
+                    Access = (bool?)access == true,
+                    MemberCount = (int?)memberCount ?? 0,
+                    ProjectCount = (int?)projectCount
                 };
-                // This assumes each member entry is an object; indexing a non-object token here
-                // throws.
-                if (p["members"] is JArray ms)   // absent = no visible member list
+                // This assumes each member entry is an object; a plain value throws at First, an
+                // array at the keyed "name" lookup, which is kept for that reason.
+                if (members is JArray ms)   // absent = no visible member list
                     foreach (var m in ms)
+                    {
+                        JToken? avatarUrl = null, role = null, pending = null, isMe = null;
+                        for (var t = m.First; t is JProperty f; t = t.Next)
+                            switch (f.Name)
+                            {
+                                case "avatarUrl": avatarUrl = f.Value; break;
+                                case "role": role = f.Value; break;
+                                case "pending": pending = f.Value; break;
+                                case "isMe": isMe = f.Value; break;
+                            }
                         item.Members.Add(new AccountMember
                         {
                             Name = (string?)m["name"] ?? string.Empty,   // "" → initials placeholder
-                            AvatarUrl = (string?)m["avatarUrl"],
-                            Role = (string?)m["role"] ?? string.Empty,
-                            Pending = (bool?)m["pending"] == true,
-                            IsMe = (bool?)m["isMe"] == true
+                            AvatarUrl = (string?)avatarUrl,
+                            Role = (string?)role ?? string.Empty,
+                            Pending = (bool?)pending == true,
+                            IsMe = (bool?)isMe == true
                         });
+                    }
                 result.Products.Add(item);
             }
             return result;
